Grading a submission handles the two parts' workbooks one after the other, but a failure around the documents of part one takes everything down. If opening or closing a workbook throws, the exception leaves Check, part two is never graded, the results collected so far are lost, and a workbook that was already open can stay open. Each part should stand alone: such a failure is reported under OpenDocErrors in the returned JSON instead of escaping Check, marks already earned are kept, the other part is still graded, and every opened workbook is released.

Check treats each part of the task as a block of its own: it opens the user workbook, opens the answer workbook, runs the scoring points, then closes both. The comment at part two says it is opened independently and is still graded when part one's file is missing. That holds only as long as the missing file comes back as an error string from Common.OpenDoc. If something throws instead, nothing keeps the two blocks apart.

The scoring points themselves are safe. The handlers for points 1.4 and 2.1 turn an exception into an entry in wrongInfo, and the other points probably follow the same pattern. What has no protection is the document handling around them: the OpenDoc calls before the points, and the Close calls after them. Any exception there goes straight up through Check to whoever called it.

The cost is larger than the fault. Check builds its JObject after both blocks have run, so an exception in part one means no return value at all. Rows, marks and messages already gathered for part one disappear with it, and part two is not even attempted. A student with a perfectly good second workbook gets nothing for it because of trouble with the first.

There is a second effect, on the files. The closing code runs answer_doc1.Close() first and user_doc1.Close() after it, in plain sequence. If the first call throws, the second is never reached, so the submitted workbook stays open and its field still points at it. The same happens when the answer workbook fails to open with an exception after the user workbook has opened. An open package can hold a lock on the file until the finalizer gets round to it, which is awkward for a grader that probably handles those files again.

Take the opening case with a value. Suppose OpenDoc throws on part one's user workbook with the message "拒绝访问". Today that exception leaves Check and the caller has no Score, no Style and no data. With the new shape, the handler of part one adds "第一小题文档异常(拒绝访问)" to openDocErrors, both part-one fields are released if they hold anything, and control moves on to part two, whose marks then go into the total as usual.

Now the closing case. Suppose all of part one is scored and answer_doc1.Close() throws with the message "IO". Today user_doc1 is left open and the marks are lost with the exception. Afterwards, with answer_file1 being Excel1.xlsx, the errors hold "关闭第一小题答案文档Excel1.xlsx异常(IO)", user_doc1 is closed next, the marks for part one stay in totalScore, and part two runs. A failure to close says nothing about the quality of the submission, so it should not cost marks.

The natural tool would be a using statement, but it does not fit here. The documents are fields handed to OpenDoc by ref, and a variable declared in a using statement is read-only and cannot be passed that way. I would have to copy the field into a using after opening, and that still leaves the moment of opening itself unprotected. A try with a finally covers the whole life of both documents, including the stretch between the two opens.

The code already offers a good seam for this. Each part sits in its own bare brace block, so putting try in front of that brace guards the whole part without moving the indentation of the scoring code inside. I prefer that to pulling each part out into a method, which would shift a lot of code that has nothing wrong with it, only to reach the same result.

One try around both parts would be shorter, but it would keep the main defect: a throw in part one would still skip part two. The two parts need separate handlers. Each handler names its part, 第一小题 or 第二小题, because the exception text alone often does not say which workbook was involved.

Closing goes into a small private helper, CloseDoc, which takes the field by ref. It does nothing for a null document, which is the ordinary situation when a workbook never opened. Otherwise it closes the document, records an exception if there is one, and sets the field to null either way. Because it swallows its own failure into the error list, the second call in the finally always runs, and an exception from closing cannot replace or hide one that was caught just before.

The helper also takes a label. The file name alone would not be enough, since the user and answer workbooks of a part probably carry the same name, and a message naming only that would leave the reader guessing which one failed. So the label says 用户文档 or 答案文档 together with the part, followed by the name. The order of closing stays as it is now, answer first and user second.

For the place to report these failures I choose openDocErrors over wrongInfo. The latter explains why a scoring point failed, and these failures are not about what the student did in the sheet. The list was described as holding the reasons for failing to open a document; its comment has to mention closing as well, or it would become untrue. No new key is needed in the JSON, so a reader of OpenDocErrors simply finds more text there.

One change in behaviour deserves attention: a caller that catches exceptions from Check to notice broken documents no longer gets them for these failures and has to look at OpenDocErrors. It is probably better served, because the marks come along too. Submissions whose workbooks open and close without exceptions go through the same scoring and the same closing order, and nothing extra is put in the list. Adding the totals to the results happens after both blocks and stays unguarded, since a failure there is a programming error and not a document problem.

A test should pin down three things. When opening part one throws, Check returns a result, its OpenDocErrors names 第一小题, and part two's points are still in data. When closing an answer workbook fails, the user workbook of the same part is released and can be opened exclusively afterwards, while the score matches that of a clean run. And with two good workbooks there is no OpenDocErrors entry from closing. The first two need a way to provoke the exception, for instance a path that OpenDoc does not turn into an error string, and which path does that still has to be checked.

@@ -116,7 +116,7 @@
         /// </summary>
         JArray data = new JArray();
         /// <summary>
-        /// 打开文档失败的原因
+        /// 打开或关闭文档失败的原因
         /// </summary>
         JArray openDocErrors = new JArray();
         /// <summary>
@@ -137,6 +137,9 @@
             /*
              * 打开第一小题文档
              */
+            // The whole part is guarded, so that a throw while opening a document neither leaves
+            // the other one open nor keeps part two from being graded.
+            try
             {
                 // Errors yielded while opening are kept in openDocErrors; a null user_doc1
                 // afterwards skips all of part one.
@@ -230,27 +233,32 @@
                         {
                             wrongInfo.Add("评分点1.4异常(" + e.Message + ")");
                         }
-
-
-                        // 关闭答案文档
-                        answer_doc1.Close();
-                        // Nulling after Close leaves the field unusable rather than pointing at a
-                        // closed package.
-                        answer_doc1 = null;
                     }
-                    // 关闭用户文档
-                    user_doc1.Close();
-                    user_doc1 = null;
                 }
+            }
+            catch (Exception e)
+            {
+                // Points scored before the throw keep their rows and marks.
+                openDocErrors.Add("第一小题文档异常(" + e.Message + ")");
+            }
+            finally
+            {
+                // 关闭答案文档
+                CloseDoc(ref answer_doc1, "第一小题答案文档" + answer_file1);
+                // 关闭用户文档
+                CloseDoc(ref user_doc1, "第一小题用户文档" + user_file1);
             }
 
 
             /*
              * 打开第二小题文档
              */
+            // Guarded like part one, so that the results gathered so far are returned even when
+            // a document of this part throws.
+            try
             {
                 // Part two is opened independently, so it is still graded when part one's file is
-                // missing.
+                // missing or its documents could not be handled.
                 foreach (string err in Common.OpenDoc(user_file_path, user_file2, ref user_doc2)) openDocErrors.Add(err);
 
                 if (user_doc2 != null)
@@ -282,15 +290,19 @@
                             // explains why.
                             wrongInfo.Add("评分点2.1异常(" + e.Message + ")");
                         }
-
-                        // 关闭答案文档
-                        answer_doc2.Close();
-                        answer_doc2 = null;
                     }
-                    // 关闭用户文档
-                    user_doc2.Close();
-                    user_doc2 = null;
                 }
+            }
+            catch (Exception e)
+            {
+                openDocErrors.Add("第二小题文档异常(" + e.Message + ")");
+            }
+            finally
+            {
+                // 关闭答案文档
+                CloseDoc(ref answer_doc2, "第二小题答案文档" + answer_file2);
+                // 关闭用户文档
+                CloseDoc(ref user_doc2, "第二小题用户文档" + user_file2);
             }
 
 
@@ -306,5 +318,31 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 关闭文档并清空引用，关闭失败的原因记入openDocErrors
+        /// A failure to close is recorded and not rethrown, so the remaining documents are still
+        /// closed and the marks already earned are kept.
+        /// </summary>
+        private void CloseDoc(ref SpreadsheetDocument doc, string docName)
+        {
+            // The document was never opened.
+            if (doc == null) return;
+
+            try
+            {
+                doc.Close();
+            }
+            catch (Exception e)
+            {
+                openDocErrors.Add("关闭" + docName + "异常(" + e.Message + ")");
+            }
+            finally
+            {
+                // Nulling after Close leaves the field unusable rather than pointing at a
+                // closed package.
+                doc = null;
+            }
+        }
     }
 }
